When the stored daylight savings setting cannot be converted to or from a true/false value, loading or saving the page fails with a bare conversion error. It does not say which setting or column was involved, so whoever investigates has to work that out from a stack trace. Such a failure should state whether the setting was being read or saved, name the database column, and still carry the original cause. It must remain a failure of the same kind as today and must never silently fall back to the default. Valid and defaulted values must load and save as they do now.

DoReadDataRecord does its work in a single statement: it asks Mapping for the "DaylightSavingsConfiguration" column as a bool, passes DEF_DLS as the default, and hands the result to Load. DoWriteDataRecord sends the item's value back to the same column. Neither handles a failure, so whatever conversion exception Mapping raises travels up exactly as it was thrown. General conversion exceptions describe the types or the text format involved. They know nothing about the setting or the column.

That matters because the group is not loaded in isolation. ECMeterOptionsPage constructs it with its own database connection, and that page probably carries other settings that are loaded in the same pass. A message that only says a string is not a valid Boolean could then belong to any of them. These two methods are the places that know both the column and what it means, so the context belongs here.

Take a column holding the text "Y", and assume Mapping converts the way the standard Convert class does. At present the caller gets a FormatException reading "String was not recognized as a valid Boolean." and nothing more. With the new code it gets a FormatException reading: Could not read the daylight savings setting (column "DaylightSavingsConfiguration"): String was not recognized as a valid Boolean. The first exception is attached as the inner one. For a record holding true, both versions pass true to Load and the outcome is identical.

The tempting alternative is to catch the failure and load DEF_DLS. I reject that because false is not a neutral value here: it is a real setting, meaning relative to GMT. A damaged record would then look like a deliberate choice, and a later save could store it over whatever was there. The default stays what it is today, an argument to the lookup, and a value that cannot be converted stays an error.

I also keep the exception types. Wrapping everything in one new type would be shorter, but any code further up that catches InvalidCastException or FormatException would stop matching. So each of the two is caught separately and rethrown as its own type with the fuller message. I leave every other exception alone, since a lost connection, for instance, is not a conversion problem and should not be described as one. Which exceptions Mapping really raises for a bad value still has to be checked; these two are the usual ones for a failed cast and a failed parse.

In the read, only the lookup sits inside the try block. Load runs afterwards on a local value, so an exception raised by Load itself is not mislabelled as a column that could not be read. When the lookup fails, Load is not reached, which is also true today, so the item keeps the value it had. The write gets the same treatment. A bool is less likely to fail on the way out, but a column of an unsuitable type would otherwise give the same anonymous error.

The column name now has to appear in the read, the write and the message. I put it in one constant, DLS_COLUMN, with exactly the same text, so stored records are unaffected and the message cannot name a different column from the one used. That also makes the old remark about keeping the two names matched unnecessary, so the comment in the read changes to explain why a bad value is not defaulted. The message is built in one small helper that takes "read" or "save". It is plain English, because it is a diagnostic and not a label on the page.

A test should use a record whose column cannot be converted and check the exception type, the column name in the message, the word "read", and that the inner exception is the original. A second should confirm that the item's value is unchanged after that failure. Others should confirm that true and false still load as themselves, and that a failed write says "save". An unrelated exception from the lookup should come through untouched.

@@ -6,6 +6,7 @@
  * labelled report row only when the viewer may view LoadProfileClock. False is shown as relative
  * to GMT and true as relative to local time, both in the report and in the selection list.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -126,6 +127,10 @@
         //*** CONSTANTS ***//
         //
         private const bool DEF_DLS = false;
+        /// <summary>
+        /// The column the setting is read from and written to; also named in conversion errors.
+        /// </summary>
+        private const string DLS_COLUMN = "DaylightSavingsConfiguration";
 
         //*** METHODS ***//
         //
@@ -147,14 +152,47 @@
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            // Reads the "DaylightSavingsConfiguration" column with DEF_DLS as the default for the
-            // lookup. The column name must match the one written in DoWriteDataRecord.
-            FDaylightSavingsConfiguration.Load(Mapping.GetValue<bool>(pRecord, "DaylightSavingsConfiguration", DEF_DLS));
+            bool lValue;
+
+            // DEF_DLS is only the default for the lookup. A value that cannot be converted stays an
+            // error: false is a real setting (relative to GMT), so using it here would hide the
+            // bad record and a later save could overwrite it.
+            try
+            {
+                lValue = Mapping.GetValue<bool>(pRecord, DLS_COLUMN, DEF_DLS);
+            }
+            catch (InvalidCastException lEx)
+            {
+                throw new InvalidCastException(ConversionErrorMessage("read", lEx), lEx);
+            }
+            catch (FormatException lEx)
+            {
+                throw new FormatException(ConversionErrorMessage("read", lEx), lEx);
+            }
+
+            FDaylightSavingsConfiguration.Load(lValue);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
-            Mapping.SetValue(pRecord, "DaylightSavingsConfiguration", FDaylightSavingsConfiguration.Value);
+            try
+            {
+                Mapping.SetValue(pRecord, DLS_COLUMN, FDaylightSavingsConfiguration.Value);
+            }
+            catch (InvalidCastException lEx)
+            {
+                throw new InvalidCastException(ConversionErrorMessage("save", lEx), lEx);
+            }
+            catch (FormatException lEx)
+            {
+                throw new FormatException(ConversionErrorMessage("save", lEx), lEx);
+            }
+        }
+
+        private static string ConversionErrorMessage(string pAction, Exception pCause)
+        {
+            return string.Format("Could not {0} the daylight savings setting (column \"{1}\"): {2}",
+                pAction, DLS_COLUMN, pCause.Message);
         }
 
 
